The settings menu always opens on its first tab, even when the user was on another tab moments earlier. Someone who leaves settings to check something elsewhere has to find their place again each time they come back.

When the user returns within five minutes, the menu should open on the tab they left. After a longer absence, on the first opening, after the menu has been closed for good, or when that tab is no longer offered, it should open on the first tab as it does today. The five-minute limit should be adjustable inside the assembly.

The behaviour comes from one assignment in `OnActivateAsync`: `ActiveItem = Items.FirstOrDefault();` runs on every activation, before the base call. It takes no account of what was showing earlier, so whichever tab the user had picked is replaced by the first one. The comment above it says as much, so this is a deliberate default rather than a slip, and I want to refine it, not throw it away.

The default has a good side. A menu that has been away for a long time should open somewhere predictable, and the first tab is the natural landing place. What is awkward is the short absence: the user is on the third tab, looks at something else in the shell, comes back and has to click the third tab again. The two cases differ only in how long the menu was away, so time is what the decision has to rest on.

The smallest alternative is to assign the first tab only when `ActiveItem` is null. The conductor keeps its active item across a plain deactivation, so that would bring the old tab back, but it would do so hours later as well, and the predictable start would be gone for the life of the object. It would also trust an active item that may no longer be among `Items`. I prefer to record explicitly which tab was left and to decide on the way back in.

The record belongs in an override of `OnDeactivateAsync`, because that is the one point where leaving the menu is known. On a plain deactivation I store `ActiveItem` in `_tabLeftOpen` and restart a stopwatch. I do both before calling the base method, so the stored tab is the one the user was looking at, whatever base deactivation does afterwards. Recording in `ActivateSelectedTab` instead would catch menu clicks only, and would miss a tab activated by any other route.

Closing is different from leaving. When `close` is true the conductor closes its tabs and empties its collection, so a remembered tab would point at something finished. In that case I clear the field and reset the stopwatch. The membership test would reject such a tab anyway, but dropping the reference makes the intent plain and does not keep a closed view model alive for nothing.

The choice itself goes into a small method, `FindTabToOpen`. It returns the remembered tab only when there is one, when the time away is below the limit, and when `Items` still contains it. Everything else falls through to `Items.FirstOrDefault()`, the same expression that is used now. The first activation therefore behaves as it does today, since nothing has been remembered, and an empty collection still gives null.

Take a menu with tabs A, B and C, where the user picks C, leaves, and returns after two minutes. Under the present lines `ActiveItem` becomes A. Under the new ones `_tabLeftOpen` is C, two minutes is less than five, C is still in `Items`, and `ActiveItem` is C. If the same user returns after twenty minutes, both the present and the new lines give A. The comparison is strict, so an absence of exactly five minutes also counts as too long and gives A.

For measuring the absence I choose `Stopwatch` over a stored `DateTime`. A wall-clock time can jump when the system synchronises or the user changes the clock, and the menu would then forget too early or remember too long. A stopwatch avoids that without any arithmetic in this class, and it costs only an import of `System.Diagnostics`. A timer that clears the field after five minutes would work as well, but it would bring a callback and its threading into a class that only needs to ask a question when it is activated.

The limit is an internal settable property, `ResumeWindow`, with five minutes as its initial value. Adding a constructor parameter is the other option, but the view model is registered with the container by type, and a new dependency would need a registration elsewhere. A property leaves construction as it is. It also gives a useful off position: with `TimeSpan.Zero` no elapsed time is below the limit, so the menu always opens on the first tab, exactly as now. `TimeSpan.MaxValue` has the opposite effect.

I keep the assignment to `ActiveItem` ahead of `base.OnActivateAsync`. The base method activates whatever is active at that moment, so choosing first means that only the chosen tab is activated. Doing it afterwards would briefly activate one tab and then swap it for another. When the remembered tab is already the active item, the assignment changes nothing and the base call simply activates it again, which is what already happens today when a user returns to the first tab.

I do not clear the memory on activation. The next deactivation overwrites both the field and the stopwatch, so a stale value cannot be used in between. If base activation throws, the memory is still there and a second attempt lands on the same tab, provided that the limit has not passed in the meantime.

One assumption still has to be checked: the feature only helps if the shell keeps the same view model instance between visits and deactivates it without closing. That is probably so for a menu root that fills its tabs once. If a new instance were built for each visit, there would be nothing to remember and the result would be the first tab, so the worst case is today's behaviour. The memory is deliberately not saved to disk, so a restart begins on the first tab too.

Tests should pin down the return to a non-first tab after a plain deactivation, the first tab on initial activation, and the first tab when `ResumeWindow` is zero, which covers the expired case without any waiting. Two more matter: removing the remembered tab from `Items` while the menu is away must give the first remaining tab, and deactivating with `close` set must leave nothing to resume. The summary at the top of the class source states that the first tab is shown on every activation, so that sentence has to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Acts as the settings menu root. It conducts one GroupContainerViewModel tab at a time, fills its
- * tabs from the settings zone on first initialization, and shows the first tab whenever it is
- * activated. A menu-item click command activates the clicked tab, and the one-active conductor
+ * tabs from the settings zone on first initialization, and picks the tab to show whenever it is
+ * activated: the tab that was left if the menu was away only briefly, otherwise the first tab.
+ * The tab left open is kept in memory only, and closing the menu forgets it.
+ * A menu-item click command activates the clicked tab, and the one-active conductor
  * then replaces the tab shown before. It also exposes the settings icon, tooltip and alt text,
  * with SetState switching the icon between its plain and selected forms.
  */
 using IconState = BrareVan.LorbeRel.Shell.Abstractions.Main.IconState;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,11 +37,25 @@
     private readonly ISettingsZone _zone;
     private readonly ILogger<ContainerViewModel> _logger;
 
+    // Runs from the moment the menu is left. A stopwatch is used rather than wall-clock times, so
+    // a change of the system clock cannot lengthen or shorten the absence.
+    private readonly Stopwatch _timeAway = new();
+
+    // The tab that was showing when the menu was last left, or null when there is none to resume.
+    private GroupContainerViewModel? _tabLeftOpen;
+
     public IAsyncRelayCommand MenuItemClickCommand { get; }
 
     public string TooltipText => TranslationKeys.SettingsText.GetEnumValue();
 
     public Abstractions.Main.IconState.Icon Icon { get; }
+
+    /// <summary>
+    /// How long the menu may be away and still reopen on the tab that was left. An absence of this
+    /// length or longer opens the first tab. TimeSpan.Zero always opens the first tab, and
+    /// TimeSpan.MaxValue always resumes.
+    /// </summary>
+    internal TimeSpan ResumeWindow { get; set; } = TimeSpan.FromMinutes(5);
 
     public ContainerViewModel(ISettingsZone zone, ICommandFactory commandFactory, ILogger<ContainerViewModel> logger)
     {
@@ -82,6 +99,23 @@
         Icon.State = (IconState.State)controlState;
     }
 
+    /// <summary>
+    /// Picks the tab for the menu to open on. The tab left open wins if the absence was shorter than
+    /// ResumeWindow and the tab is still among Items. Otherwise it is the first tab, or null when
+    /// there are no tabs.
+    /// </summary>
+    private GroupContainerViewModel? FindTabToOpen()
+    {
+        if (_tabLeftOpen is not null
+            && _timeAway.Elapsed < ResumeWindow
+            && Items.Contains(_tabLeftOpen))
+        {
+            return _tabLeftOpen;
+        }
+
+        return Items.FirstOrDefault();
+    }
+
     private Task ActivateSelectedTab(GroupContainerViewModel selectedItem, CancellationToken ct)
     {
         return ActivateItemAsync(selectedItem, ct);
@@ -99,10 +133,28 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // The first tab is chosen before base activation, so each activation opens on the first
-        // tab. With no tabs, ActiveItem becomes null.
-        ActiveItem = Items.FirstOrDefault();
+        // The tab is chosen before base activation, so only the chosen tab is activated. With no
+        // tabs, ActiveItem becomes null.
+        ActiveItem = FindTabToOpen();
         await base.OnActivateAsync(cancellationToken);
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // The tab is recorded before base deactivation, so it is the one the user was looking at.
+        if (close)
+        {
+            // Closing ends the tabs as well, so there is nothing left to come back to.
+            _tabLeftOpen = null;
+            _timeAway.Reset();
+        }
+        else
+        {
+            _tabLeftOpen = ActiveItem;
+            _timeAway.Restart();
+        }
+
+        await base.OnDeactivateAsync(close, cancellationToken);
     }
 
     public override string ToString()
